The circuit order of a switch leg can be set from a map of fixture assignment to order, but this only works reliably when the map names every fixture. If it names just one, that fixture shares its number with another and can end up one place off, or not move at all.

A map that names some of the fixtures should put them at the places given, with the others keeping their order around them. Callers should also be able to ask for a fixture's place, and move one fixture to a place or by a number of places. Complete maps must give the same result as today.

When `Update` receives a map of assignment to order, it walks the cables and writes the mapped number into `SortOrder` for each cable whose assignment is in the map. A cable that is not named keeps its old number. `Renumber` then sorts by `SortOrder` and hands out consecutive numbers from 0. Nothing between these two steps looks at whether a new number is already taken by a cable that was left alone.

For a complete map this is fine, because every old number is overwritten. For a partial map, the named cable and an unnamed one can hold the same number. `OrderBy` is a stable sort, so the tie goes to whichever cable comes first in the `cables` list. That list position has nothing to do with what the caller asked for.

Take a leg whose list holds A, B and C with orders 0, 1 and 2, and a map that gives C the order 0. The present lines leave A at 0, B at 1 and C at 0. The sort yields A, C, B, so C ends up at place 1 although the map says 0. With a map that gives A the order 1, A and B both hold 1, A wins the tie, and the circuit stays A, B, C. The request has no effect at all.

Under the new rule the same two requests give C, A, B and B, A, C. In the first case the unnamed cables are A and B, and C is inserted at index 0. In the second case the unnamed cables are B and C, and A is inserted at index 1. Each named fixture stands where the map puts it, and the unnamed fixtures keep their relative order.

I want the rule to live in the map branch of `Update` and not only in a new method for single moves. The map is already the way to set the order, and the header comment ties it to `UpdateCircuitOrderCommand`. That command probably sends a complete map, though this still has to be checked. If a single move had its own placement code, the class would have two ideas of what an order means, and partial maps would still go wrong.

The placement itself is short. `PlaceInCircuit` sorts the named cables by requested place, takes the remaining cables in their current circuit order, and inserts the named ones in ascending order. Because the places ascend, a later insertion never pushes an earlier named cable away from its place. As long as the requested places are distinct and lie within the circuit, each named cable lands exactly where the map says.

Two irregular inputs need a defined answer. If two named cables ask for the same place, a plain insert at the same index would put the second one in front of the first, which is the reverse of what the stable sort does today. So I keep a lower bound, `next`, which is one past the last insertion. If a place lies beyond the end, it is capped at the current length of the list, so the cable goes to the end and no exception is thrown.

The lower bound also keeps complete maps unchanged. When every cable is named, the list of the others is empty, so each insertion happens at the end, in the order of the requested numbers. A map that gives A, B and C the orders 10, 20 and 30 still yields 0, 1 and 2, and ties still follow the list, as they do now. A partial map that merely swaps two neighbours also gives the same result as before, because the numbers it uses are exactly the ones it frees.

The next gap is the convenience for a single fixture. To move one assignment one place later, a caller has to find out where it stands and build a map. I therefore add `GetCircuitPosition`, which returns the zero-based place or -1, and `MoveInCircuit`, which takes a target place. `ShiftInCircuit` takes an offset, negative towards the start. The two move methods end up in `Update` with a one-entry map, so they share its placement rule and its `OnPropertyChanged` call.

The move methods clamp the target to the first and last place, so shifting the first fixture further forward does nothing. They return false when the assignment has no cable or already stands at the target, and in those cases `Update` is not called and no change is announced. That lets a caller skip recording a step that did nothing. `ShiftInCircuit` limits a large positive offset to the number of cables before adding it, so the sum cannot overflow. A large negative offset is safe because the current place is never below 0 at that point.

A cable may have no graphical object, since the present code already checks `AssociatedGraphicalDomainObject` for null in the map branch. I keep that check in the placement, so such a cable counts as unnamed and stays in order with the rest. `GetCircuitPosition` returns -1 for a null argument, because otherwise null would match such a cable and the one-entry map would then be built with a null key.

Sorting by `SortOrder` is now needed in several places, so I put it into one helper, `GetCablesInCircuitOrder`, which `GetSortedGraphicalObjects` uses too. It returns the deferred `OrderBy` sequence, so that method stays as lazy as it is today. Writing the consecutive numbers moves into `SetCircuitOrder`, shared by `Renumber` and the placement. `Renumber` keeps its name and its effect, since the cloning code calls it on the pasted data. After a placement, the `Renumber` at the end of `Update` finds the numbers already consecutive and assigns the same ones again.

Saved data is not affected in shape. I only assign `SortOrder` values, which still run from 0 without gaps, and I neither reorder the `cables` list nor add a serialized member. The constructor and the deserialization in `GraphicalDataFactory` are used exactly as before. The clamped target fits the `ushort` of the map, because the existing numbering already relies on the number of cables fitting that type. The header comment does need an update, since it only says that a map sets the order.

A test should pin down the two partial maps above, a map with two named fixtures and two unnamed ones, equal places, and a place past the end. It should also run a complete map with gaps and a complete map with a tie, to prove that those results stay as they are. For the single moves I would check both ends of the circuit, an assignment from another leg, and that `PropertyChanged` is raised with an empty name when something moves and not raised when the method returns false.

@@ -4,8 +4,11 @@
  * the first commit declares it nowhere. It holds one OblaniaCableData per graphical fixture assignment of the leg, in
  * circuit order (SortOrder 0 to n-1). Update with no argument follows the leg's fixture assignments (new ones go to
  * the end, removed ones are dropped); Update with a map of assignment to order (UpdateCircuitOrderCommand) sets the
- * order. CloneInternal copies the cables onto the pasted copy of the leg.
+ * order. The map may name only some of the assignments: these take the places given, the others keep their order
+ * around them. MoveInCircuit and ShiftInCircuit do the same for a single assignment. CloneInternal copies the cables
+ * onto the pasted copy of the leg.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -54,9 +57,17 @@
 
         public IEnumerable<IGraphicalDomainObject> GetSortedGraphicalObjects()
         {
-            return cables.OrderBy(cable => cable.SortOrder)
+            return GetCablesInCircuitOrder()
                 .Select(cable => cable.AssociatedGraphicalDomainObject)
                 .Where(graphicalObject => graphicalObject != null);
+        }
+
+        /// <summary>Place of the assignment in the circuit, 0 being the first; -1 if there is no cable for it.</summary>
+        public int GetCircuitPosition(GraphicalFixtureAssignment graphicalObject)
+        {
+            return graphicalObject == null
+                ? -1
+                : GetCablesInCircuitOrder().ToList().FindIndex(cable => cable.AssociatedGraphicalDomainObject == graphicalObject);
         }
 
         public IEnumerable<IGraphicalDataPreValidator> GetPreValidators()
@@ -100,17 +111,15 @@
             clonedData.Renumber();
         }
 
+        /// <summary>
+        /// Without an argument, follows the fixture assignments of the leg; with a map of assignment to order, puts the
+        /// assignments it names at those places in the circuit.
+        /// </summary>
         public void Update(params object[] parameters)
         {
             if (parameters != null && parameters.Length > 0 && parameters[0] is IDictionary<GraphicalFixtureAssignment, ushort> newOrder)
             {
-                foreach (OblaniaCableData cable in cables)
-                {
-                    if (cable.AssociatedGraphicalDomainObject != null && newOrder.TryGetValue(cable.AssociatedGraphicalDomainObject, out ushort order))
-                    {
-                        cable.SortOrder = order;
-                    }
-                }
+                PlaceInCircuit(newOrder);
             }
             else if (associatedDomainObject is SwitchLeg switchLeg)
             {
@@ -129,6 +138,33 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Moves one assignment to that place in the circuit, 0 being the first; the others keep their order. A place
+        /// outside the circuit means its nearest end. False if there is no cable for the assignment or nothing moves.
+        /// </summary>
+        public bool MoveInCircuit(GraphicalFixtureAssignment graphicalObject, int position)
+        {
+            int current = GetCircuitPosition(graphicalObject);
+            int target = Math.Max(0, Math.Min(position, cables.Count - 1));
+            if (current < 0 || target == current)
+            {
+                return false;
+            }
+
+            Update(new Dictionary<GraphicalFixtureAssignment, ushort> { { graphicalObject, (ushort)target } });
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one assignment by that many places, towards the start of the circuit if negative, and stops at either
+        /// end. False if there is no cable for the assignment or nothing moves.
+        /// </summary>
+        public bool ShiftInCircuit(GraphicalFixtureAssignment graphicalObject, int offset)
+        {
+            int current = GetCircuitPosition(graphicalObject);
+            return current >= 0 && MoveInCircuit(graphicalObject, current + Math.Min(offset, cables.Count));
+        }
+
         /// <summary>Graphical fixture assignment of the leg with that id.</summary>
         internal GraphicalFixtureAssignment FindGraphicalObject(uint id)
         {
@@ -142,8 +178,41 @@
 
         private void Renumber()
         {
+            SetCircuitOrder(GetCablesInCircuitOrder().ToList());
+        }
+
+        /// <summary>
+        /// Puts the cables of the named assignments at the places given and the others, in their present order, around
+        /// them. Cables given the same place follow each other as in the list; a place beyond the end means the end.
+        /// </summary>
+        private void PlaceInCircuit(IDictionary<GraphicalFixtureAssignment, ushort> newOrder)
+        {
+            List<OblaniaCableData> named = cables
+                .Where(cable => cable.AssociatedGraphicalDomainObject != null && newOrder.ContainsKey(cable.AssociatedGraphicalDomainObject))
+                .OrderBy(cable => newOrder[cable.AssociatedGraphicalDomainObject])
+                .ToList();
+            List<OblaniaCableData> circuit = GetCablesInCircuitOrder().Where(cable => !named.Contains(cable)).ToList();
+
+            int next = 0;
+            foreach (OblaniaCableData cable in named)
+            {
+                int place = Math.Min(Math.Max(newOrder[cable.AssociatedGraphicalDomainObject], next), circuit.Count);
+                circuit.Insert(place, cable);
+                next = place + 1;
+            }
+
+            SetCircuitOrder(circuit);
+        }
+
+        private IEnumerable<OblaniaCableData> GetCablesInCircuitOrder()
+        {
+            return cables.OrderBy(cable => cable.SortOrder);
+        }
+
+        private static void SetCircuitOrder(List<OblaniaCableData> circuit)
+        {
             ushort order = 0;
-            foreach (OblaniaCableData cable in cables.OrderBy(cable => cable.SortOrder).ToList())
+            foreach (OblaniaCableData cable in circuit)
             {
                 cable.SortOrder = order++;
             }
